A float timer can draw a new target almost equal to the one it already holds, so it fires and nothing visibly happens. Let whoever configures a float timer require that each new target differ from the previous one by at least a chosen amount, still staying within the configured value range. Timers that do not set this must behave exactly as they do today.

When a float timer fires, PreviousValue takes over DesiredValue, and DesiredValue is then drawn by Mathf.Lerp between MinValue and MaxValue with Random.value. The draw never looks at PreviousValue. With a range of 0 to 1, a previous target of 0.5 and a Random.value of 0.52, the new target is 0.52. The timer has fired, but the animation moves by 0.02, which reads as a missed beat. The only fields that shape the target are MinValue and MaxValue, and narrowing or widening them does not stop neighbouring draws.

I want a public float next to those two, MinValueChange, holding the smallest allowed distance from the previous target. Zero is the natural default: timers already configured in scenes have no stored value for it, so they get zero. At zero or less I keep the present Lerp expression with its single Random.value, so those timers get the same targets from the same random sequence.

Two simpler ways come to mind, and I reject both. Redrawing until the target is far enough may take many tries, and it never ends when the distance is larger than the range permits. Pushing a close draw out to the minimum distance piles many results onto the same two values. Instead I measure how much of the range lies far enough below the previous target and how much lies far enough above, then make one draw across the two lengths together, which keeps every permitted value equally likely. With range 0 to 1, previous 0.5 and a minimum change of 0.3, each side has length 0.2. A Random.value of 0.25 gives 0.25 today and 0.1 under the new rule; 0.52 gives 0.52 today and about 0.992 under the new rule, because the upper part is counted down from the top.

The edges need care. If neither side has any length, as with a minimum change of 0.6 in the same example, the best available answer is the end of the range farther from the previous target, and a tie goes to the upper end. That also makes a minimum change equal to the whole range alternate between the two ends. Random.value can be exactly 1, so when nothing lies above, the draw must stay on the lower side and not fall through to the top. Lerp accepts MinValue greater than MaxValue, so I order the two before measuring. The previous target can also lie outside the range, most likely at the first trigger, when it is still zero; limiting both parts to the range handles that.

A test should pin down that zero reproduces today's Lerp result for a seeded random state, that many draws with 0.3 stay inside the range and at least 0.3 from the previous target within float tolerance, that an impossible distance yields the farther end, and that swapped limits follow the same rule.

@@ -132,6 +132,12 @@
 	
 	public float					MinValue;
 	public float					MaxValue;
+	
+	/// <summary>
+	/// Smallest distance between a new target and the previous one. Zero or less allows any target
+	/// in the range; if the range is too small for the distance, its farther end is used.
+	/// </summary>
+	public float					MinValueChange;
 	
 	
 	public bool 					LinearTransition;
@@ -207,7 +213,33 @@
 		// are zero.
 		PreviousValue = DesiredValue;
 		
-		DesiredValue = Mathf.Lerp(MinValue,MaxValue,Random.value);
+		DesiredValue = PickValue();
+	}
+	
+	/// <summary>
+	/// Draws a target between MinValue and MaxValue that respects MinValueChange.
+	/// </summary>
+	private float PickValue()
+	{
+		if ( MinValueChange <= 0 )
+			return Mathf.Lerp(MinValue,MaxValue,Random.value);
+		
+		float low = Mathf.Min(MinValue,MaxValue);
+		float high = Mathf.Max(MinValue,MaxValue);
+		
+		// Lengths of the parts of the range far enough below and above the previous target.
+		float below = Mathf.Max(0,Mathf.Min(high,PreviousValue - MinValueChange) - low);
+		float above = Mathf.Max(0,high - Mathf.Max(low,PreviousValue + MinValueChange));
+		
+		if ( below + above <= 0 )
+			return PreviousValue - low > high - PreviousValue ? low : high;
+		
+		// One draw covers both parts, so every permitted value is equally likely.
+		float offset = Random.value * (below + above);
+		if ( above <= 0 || offset < below )
+			return low + offset;
+		
+		return high - (offset - below);
 	}
 	
 	protected override void InitTimers()
